A command raised in the default domain is always delivered to every registered designer domain and every subscriber, even after one of them marks it handled. For commands that ask for a single answer or a single action, that means several designers act on the same request and the last one to write a return value wins. Callers need an opt-in way to offer a command until someone handles it, then stop, and to learn what was returned and which domain answered. A subscriber that fails must not keep the others from being asked. Ordinary broadcasts must behave exactly as they do now.

The dispatcher treats every command as a broadcast. Inside the default domain it creates a proxy in each registered designer domain and calls InvokeCommand on it, and nothing after that call looks at the outcome. Within one domain the event is raised as a plain multicast call, so every subscriber runs unless one of them throws. Handled exists on the args, but delivery itself takes no notice of it.

That is right for a notification such as a theme change, and wrong for a question. Suppose two designer domains are registered, A first and then B, and both answer a command by setting Handled and ReturnValue, A with "R1C1" and B with "R5C2". Under the present lines A answers, the loop goes on to B, and B overwrites the shared args. The caller ends up with "R5C2", and both designers have done the work.

The args derive from MarshalByRefObject, so each domain writes to the same object and not to a copy. That is why the second answer replaces the first instead of sitting beside it. It is also what makes a fix simple: an option stored on the args can be read from whichever domain is handling the command, with no change to the proxy interface and no extra argument to marshal.

So I put the choice on the args as StopWhenHandled, which is false unless someone sets it. The other obvious course is to make the loop honour Handled for everyone. I reject that because existing subscribers may well set Handled out of habit while the caller still counts on every designer seeing the command. A silent change from broadcast to first answer would break such callers with no sign of why.

Two places have to respect the option, because there are two levels of fan-out. The loop over domains stops when the option is set and proxy.Handled is true after the call. The raising code in each domain has to stop between subscribers as well, otherwise two handlers in the same designer would still both act. Doing only the first half would give a promise that holds across domains and fails within one.

With the option set, the example gives a different result. A answers "R1C1", the proxy reports Handled as true, and the loop breaks before B is asked. The caller reads "R1C1" and B never runs. If A leaves the command alone, Handled stays false, B is asked next, and the caller reads "R5C2" from the only designer that answered. Without the option both cases come out as they do today.

A multicast delegate cannot be interrupted from outside, so the new path walks GetInvocationList and calls the handlers one at a time, in the same order the multicast call uses. I keep that walk in its own method, RaiseUntilHandled, and leave the direct call in place for broadcasts. The broadcast path therefore keeps its rule that a throwing handler ends the invocation list.

Failures need a decision. In a broadcast an exception stops the later handlers in that domain. For an offer that would be a poor rule, since a handler that throws has not answered anything, and one that could answer may be next in line. The loop over domains already carries on after a domain whose handler failed, because the failure is kept on the args and not thrown. I make the offer within a domain follow the same idea: the failure is recorded and the next handler is asked.

With several failures possible, one has to be chosen for UnhandledException. I keep the first, since it belongs to the subscriber that had precedence, and later failures do not replace it. Take two handlers in one domain where the first throws an InvalidOperationException and the second sets Handled. Today the second never runs and the caller sees only the exception. With the option the second answers, Handled is true, and the exception is still there to inspect. Callers should therefore treat Handled as the verdict and the exception as extra information, and the property comment says so.

A handler may also settle the command and then throw. Handled is true at that point, so asking someone else would repeat the action. For that reason the check on Handled comes after the catch and not inside the try, and it covers both the normal return and the failure.

The reverse case is args that arrive with Handled already true, most likely because a caller reuses them. The offer then calls no handler, which is the plain reading of stopping once the command is handled. The first domain is still visited, and its proxy reports the flag, so the loop ends there. The comment on the option tells callers to clear Handled before using the same args again.

Knowing which designer answered matters once only one of them does, so HandledBy records the friendly name of the domain where the handler ran. A name crosses domains as a simple string, while handing out an AppDomain reference would tie the caller to something that can unload. Friendly names need not be unique, so this is for telling designers apart in practice and not an identity. It is filled only for offers; for a broadcast it stays null, which the comment states, because several domains may have taken part.

Most callers should not have to build args by hand, so InvokeCommandUntilHandled takes a sender, a command and parameters like the existing shorthand, sets the option and returns the args. Returning the object instead of a bool gives access to ReturnValue, HandledBy and the failure in one go. Since order now decides who answers, I also state on the list of domains that they are asked in the order of registration. The NetRemotingLib code queues continuations on the args and calls Complete itself; an offer visits fewer domains and so probably advances such a queue fewer times, and whether anyone wants to combine the two still has to be checked.

Tests should pin both sides. With two registered domains that both answer, an offer must reach only the first and return its value, and a broadcast must reach both and return the second. Within one domain, a declining handler followed by an answering one must lead to the second being called and a third being left alone. A throwing handler ahead of an answering one must leave Handled true with the exception kept, a handler that sets Handled and then throws must end the offer, and args that start out handled must reach no handler. An offer that nobody takes should come back with Handled false and HandledBy null.

@@ -5,6 +5,8 @@
  * domain, or raises the event locally when none is registered. The default domain is found by
  * enumerating the process's domains through COM and is then cached. Handler failures are stored on
  * the args instead of being thrown, and Complete on the args then runs any queued continuation.
+ * Args with StopWhenHandled set are not broadcast: handlers and designer domains are asked one
+ * after another, and nobody further is asked once Handled is true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         static AppDomain _defaultAppDomain = null;
         /// <summary>
         /// Kept per AppDomain; an entry leaves on DomainUnload or when touching it throws
-        /// AppDomainUnloadedException.
+        /// AppDomainUnloadedException. Domains are asked in the order they were registered, which
+        /// decides who answers a command that stops at the first handler.
         /// </summary>
         static List<AppDomain> _wpfDesignerDomains = new List<AppDomain>();
 
@@ -60,6 +63,10 @@
                             var proxy = domain.CreateInstanceAndUnwrap(
                                t.Assembly.FullName, t.FullName) as DesignerProxy;
                             proxy.InvokeCommand(sender, args);
+
+                            // The proxy holds the flag as this domain left it. Once the command is
+                            // settled, the domains registered later are not asked.
+                            if (args.StopWhenHandled && proxy.Handled) break;
                         }
                         catch (AppDomainUnloadedException)
                         {
@@ -92,6 +99,31 @@
             InvokeCommand(sender, args);
         }
 
+        /// <summary>
+        /// Offers a command to one handler after another and stops at the first that sets Handled.
+        /// Use it for commands that want a single answer or a single action; InvokeCommand remains
+        /// the way to notify everyone.
+        /// </summary>
+        /// <param name="sender">The sender passed on to the handlers.</param>
+        /// <param name="command">The name of the command.</param>
+        /// <param name="parameters">The parameters of the command.</param>
+        /// <returns>
+        /// The args after delivery. Handled is false when nobody took the command; otherwise
+        /// ReturnValue and HandledBy describe the answer.
+        /// </returns>
+        public static GlobalCommandExecutedEventArgs InvokeCommandUntilHandled(object sender, string command, params string[] parameters)
+        {
+            GlobalCommandExecutedEventArgs args = new GlobalCommandExecutedEventArgs()
+            {
+                Command = command,
+                Parameters = parameters,
+                StopWhenHandled = true
+            };
+
+            InvokeCommand(sender, args);
+            return args;
+        }
+
         static AppDomain DefaultAppDomain
         {
             get
@@ -192,9 +224,21 @@
         {
             try
             {
-                // A throwing handler stops the later handlers in this invocation list; its
-                // exception is kept on the args for the caller or a continuation to inspect.
-                if (CommandExecuted != null) CommandExecuted(sender, e);
+                GlobalEventHandler handlers = CommandExecuted;
+                if (handlers != null)
+                {
+                    if (e.StopWhenHandled)
+                    {
+                        RaiseUntilHandled(handlers, sender, e);
+                    }
+                    else
+                    {
+                        // In a broadcast a throwing handler stops the later handlers in this
+                        // invocation list; its exception is kept on the args for the caller or a
+                        // continuation to inspect.
+                        handlers(sender, e);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -205,6 +249,37 @@
                 // Complete runs after every outcome, so an asynchronous chain queued on the args
                 // moves to its next step.
                 e.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Offers the command to the handlers in subscription order and returns once one of them
+        /// has set Handled. Args that arrive already handled reach no handler.
+        /// </summary>
+        static void RaiseUntilHandled(GlobalEventHandler handlers, object sender, GlobalCommandExecutedEventArgs e)
+        {
+            if (e.Handled) return;
+
+            foreach (GlobalEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // A failed handler has not answered the command, so the next one is still
+                    // asked. The first failure is kept and later ones do not replace it.
+                    if (e.UnhandledException == null) e.UnhandledException = ex;
+                }
+
+                // Checked after a failure too, because a handler can settle the command and then
+                // throw; asking another one would repeat the action.
+                if (e.Handled)
+                {
+                    e.HandledBy = AppDomain.CurrentDomain.FriendlyName;
+                    return;
+                }
             }
         }
 
@@ -305,6 +380,23 @@
         public string[] Parameters { get; set; }
         public string ReturnValue { get; set; }
 
+        /// <summary>
+        /// When true, the command is offered to one handler after another, across all designer
+        /// domains, until Handled is true. When false, the default, every domain receives it.
+        /// Clear Handled before using the same args again, or no handler is asked.
+        /// </summary>
+        /// <remarks>
+        /// A handler that throws does not end the offer, so UnhandledException can be set although
+        /// a later handler has answered. Handled tells whether the command was taken.
+        /// </remarks>
+        public bool StopWhenHandled { get; set; }
+
+        /// <summary>
+        /// The friendly name of the domain whose handler took a command sent with StopWhenHandled.
+        /// Stays null when nobody took it, and for broadcasts, where several domains may take part.
+        /// </summary>
+        public string HandledBy { get; set; }
+
         #region remoting internal support
 
         public Queue<GlobalCommands.GlobalEventHandler> Continuations { get; set; }
